The snow puffs behind the rolling snowball ignore how big the ball has become. They keep the same size, reach the same low height and start a fixed distance behind the ball's centre, so by the end of the roll a large ball throws up the same tiny puffs as at the start, much of them inside its own outline. Make the puffs follow the growth: bigger and higher as the ball gets bigger, and always starting at its back edge. They should also disappear together with the ball before the loop restarts. The ball's own motion must look exactly as it does now.

The ball grows from 0.12 to 0.55 over the roll, on a squared curve, but the puffs take nothing from that growth. Each one peaks at 0.1, sits between 0.03 and 0.03 plus `StartSize` above the ground line, and lies 0.08 plus up to 0.1 behind a point on the ball's path. Those figures suit the small ball at the start. Near the end the ball's radius approaches 0.275, so an offset of 0.08 from the centre falls well inside it.

There is a second reason the puffs do not sit reliably behind the ball. The cycle is `t * 3f + i / 3f`, so each sparkle is shifted by a third of a slot, yet the path position is looked up at `slot / 3f`, which ignores the shift. Only the first sparkle gets the moment its slot really began. The third one looks up a time about 0.22 s too late, and the roll covers roughly 0.1 of the card width in that time, more than the 0.08 lag. If I want puffs at the back edge, I have to use the true start, `(slot - i / 3f) / 3f`.

Take the first sparkle in slot 6, which starts at t = 2.0. The roll is about 0.714 done, the ball is at x = 0.793 and its size is about 0.339. Today the puff lands between 0.613 and 0.713, peaks at 0.1 and sits at most 0.15 above the ground line. With the growth taken into account it peaks at about 0.171 and can reach about 0.369 above the line. If `Aspect` were 1, the back edge would be at about 0.623, and the puff would land between there and 0.523.

The third sparkle in the same slot really starts at about t = 1.778, when the ball is at x = 0.694. The present lookup uses t = 2.0 instead, so a puff whose hash is near zero lands at 0.713, ahead of the ball's centre. With the corrected start the ball's size is about 0.293 and, again with `Aspect` at 1, the puff begins no further right than about 0.547.

The back edge needs a unit conversion. The spin multiplies horizontal travel by `Aspect` before dividing by the radius, so x positions and sizes are in different units, and half the ball's size divided by `Aspect` gives the distance in x. I considered simply raising the 0.08 to a larger constant, but that would leave a gap behind the small ball and still not fit the large one. Scaling the puff directly with the ball is also wrong, since it would end up near 0.46; a separate range from 0.1 to 0.24 on the same curve keeps them puffs.

Both the ball and the puffs now need the path and the growth curve at different moments, so I put each in one small helper. The ball calls them with the same end values and the same squared progress, which leaves its position, size and spin as they are. The puffs keep their hash seeds, so each slot still holds one spot throughout its life.

The end of the loop needs care. `Phase` probably clamps, as the fade after `Roll` implies, so slots that begin after the roll use its final position. Today such puffs land between 0.97 and 1.07 at full opacity, even after the ball is gone. Measured from the back edge of a large ball they move further onto the card, so they have to share the ball's fade. At t = 3.1 that fade is zero, and the last 0.1 s then shows only the ground. The same clamping covers the slots that begin slightly before t = 0.

A test should pin down that a puff started at t = 0 still peaks at 0.1, that one started late in the roll peaks higher, and that no puff starts to the right of the ball's back edge for any of the three sparkles. It should also check that the puffs' opacity is zero from t = 3.1, and that the ball's placement at a few sample times is unchanged. The 0.24 upper size is a matter of taste and still has to be judged by eye on a card.

@@ -1,7 +1,7 @@
 /*
  * Rolls a snowball across a ground strip, from off the left edge to past the right over Roll
  * seconds. The ball grows as it goes and fades before the loop ends. Three sparkles re-spawn
- * behind its path on a short cycle.
+ * at its back edge on a short cycle, get bigger and higher as the ball grows, and fade with it.
  */
 namespace LanroRex.Art;
 
@@ -17,6 +17,18 @@
     private const float Roll = 2.8f;
     private const float StartSize = 0.12f;
     private const float EndSize = 0.55f;
+    // Peak size of a snow puff at the start and at the end of the roll.
+    private const float PuffStart = 0.1f;
+    private const float PuffEnd = 0.24f;
+
+    // The ball's x for a roll progress of 0 to 1, from off the left edge to past the right.
+    private static float BallX(float rollK) => UnityEngine.Mathf.Lerp(-0.1f, 1.15f, rollK);
+
+    // Squaring rollK makes growth slow at first and fast near the end. The ball and its puffs
+    // share this curve, so they grow together.
+    private static float Grown(float from, float to, float rollK) =>
+        UnityEngine.Mathf.Lerp(from, to, rollK * rollK);
+
     /// <summary>
     /// This is the line the ball rests on: 0.10 + 0.13 - 0.26/9, about 0.201. Adding half the ball
     /// size to it keeps the ball's bottom on this line as the ball grows.
@@ -37,16 +49,15 @@
         Place(_ground, Ground, GroundSize, 0f, 1f, 1f, 1f);
 
         var rollK = Phase(t, 0f, Roll);
-        // Squaring rollK makes growth slow at first and fast near the end, from 0.12 to 0.55.
-        var size = UnityEngine.Mathf.Lerp(StartSize, EndSize, rollK * rollK);
-        var x = UnityEngine.Mathf.Lerp(-0.1f, 1.15f, rollK);
+        var size = Grown(StartSize, EndSize, rollK);
+        var x = BallX(rollK);
         var pos = new UnityEngine.Vector2(x, GroundTop + size / 2f);
         // The spin is the distance rolled, x+0.1 since x starts at -0.1, scaled by Aspect and
         // divided by the current radius, then converted to degrees, so the rotation roughly
         // follows the travel.
         var spin = -((x + 0.1f) * Aspect) / (size / 2f) * 57.29578f;
-        // The ball fades over the 0.3 s after the roll ends, leaving 0.1 s of empty card before
-        // the 3.2 s loop restarts.
+        // The ball and its puffs fade over the 0.3 s after the roll ends, leaving only the ground
+        // for 0.1 s before the 3.2 s loop restarts.
         var fade = 1f - Phase(t, Roll, 0.3f);
         Place(_ball, pos, size, spin, fade, 1f, 1f);
 
@@ -56,12 +67,19 @@
             var t2 = t * 3f + i / 3f;
             var slot = UnityEngine.Mathf.FloorToInt(t2);
             var fresh = t2 - slot;
-            // The x spot lies on the ball's path minus a fixed 0.08 and a Hash-based extra, so the
-            // puffs appear behind the ball. Hash is seeded with the slot and index, so a slot
-            // keeps the same spot across its frames.
-            var sx = UnityEngine.Mathf.Lerp(-0.1f, 1.15f, Phase(slot / 3f, 0f, Roll)) - 0.08f - Hash(slot * 7 + i) * 0.1f;
-            var sy = GroundTop + 0.03f + Hash(slot * 11 + i) * StartSize;
-            Place(_sparkles[i], new UnityEngine.Vector2(sx, sy), 0.1f * UnityEngine.Mathf.Sin(fresh * UnityEngine.Mathf.PI), fresh * 90f, 1f, 1f, 1f);
+            // The roll progress at the moment this slot began. Taking i / 3f back out undoes the
+            // stagger in t2, so every sparkle starts from where the ball really was.
+            var puffK = Phase((slot - i / 3f) / 3f, 0f, Roll);
+            var ballSize = Grown(StartSize, EndSize, puffK);
+            // Half the ball, divided by Aspect to turn a size into a distance along x.
+            var back = ballSize / 2f / Aspect;
+            // The x spot is the ball's back edge minus a Hash-based extra, and the height reaches
+            // up to about the ball's own. Hash is seeded with the slot and index, so a slot keeps
+            // the same spot across its frames.
+            var sx = BallX(puffK) - back - Hash(slot * 7 + i) * 0.1f;
+            var sy = GroundTop + 0.03f + Hash(slot * 11 + i) * ballSize;
+            var puffSize = Grown(PuffStart, PuffEnd, puffK) * UnityEngine.Mathf.Sin(fresh * UnityEngine.Mathf.PI);
+            Place(_sparkles[i], new UnityEngine.Vector2(sx, sy), puffSize, fresh * 90f, fade, 1f, 1f);
         }
     }
 }
